The tree keeps its entries in key order and accepts several entries with equal keys, but it has no way to work with a stretch of neighbouring keys. Anyone who wants all entries between two keys, or all entries under one repeated key, has to enumerate everything and filter. Removal takes one node at a time and, for an absent key, takes the next larger one. Callers should be able to fetch, count and remove the entries between two keys, both bounds included, without touching any other entry. Existing lookups, additions and single removals must behave as they do today.

The tree already pays for ordering on every insertion, yet offers little that uses it. Add accepts an equal key and places it after the existing ones, so several entries can live side by side under one key. A caller who wants exactly those entries, or everything between two keys, has no direct way to ask. The information is there and contiguous; only the operation is missing, and that is the need I want to meet.

Removal is where the gap hurts most. Remove(object key) takes whatever FindNode returns and stops only when that is the sentinel. FindNode gives the smallest node whose key is not less than the argument. With keys 10, 20, 20 and 30, Remove(15) therefore unlinks the first 20. The comment above the method says so openly, which makes it documented behaviour, but it also means that calling Remove repeatedly is no safe way to clear a key.

I leave that behaviour alone. Someone may depend on it, and changing what a single removal does is a different decision from adding span operations. What I can do is make the exact form available and point to it from the comment on Remove. RemoveRange(15, 15) on the same four keys removes nothing and returns 0, while Remove(15) still takes the first 20 as it does now.

The two searches needed for a span already exist. FindNode is a lower bound, and FindNodeNotContains is an upper bound that returns the first key strictly greater. Together they describe a half-open run of nodes: start at the first, stop on reaching the second. For the bounds 20 and 20 with keys 10, 20, 20 and 30, the start is the first 20 and the end is 30, so walking forward meets both equal entries and nothing else.

I put that pairing into one private helper, FindRange, which returns the first node and hands back the end node through an out parameter. All three public methods need the same pair, and the treatment of awkward bounds should live in one place. If each method resolved its own bounds, a later correction to one would easily miss the others.

The alternative is to start at FindNode and compare every key with the upper bound while walking. It works and needs no end node, but it calls the comparer once for each visited node. The comparer is an arbitrary IComparer over object keys, so that cost is not ours to judge. Resolving the end once keeps comparisons to the bounds check and the two descents, and the walk itself only compares references.

Reversed bounds need explicit care with this scheme. Take keys 10, 20 and 30 with a lower bound of 30 and an upper bound of 10. The lower search gives 30 and the upper search gives 20, so the start lies beyond the end. Moving forward only leads away from 20, and the loop condition would never turn false. FindRange therefore compares the bounds first and returns the sentinel for both ends when they are reversed.

Treating reversed bounds as an empty span, and not as an error, fits how the tree answers other questions that match nothing: Remove simply returns when the search finds no node. An exception would also force callers with computed bounds to test them with the same comparer beforehand. The empty answer is a zero count, a zero removal or an empty list, and the comment on GetRange states the rule so nobody has to discover it.

When the bounds are in order, the end can never precede the start. The end is the first key above the upper bound, and every such key is at least the lower bound too. If no key falls inside, both searches land on the same node and the loops do not run: bounds 12 and 18 over 10, 20 and 30 give 20 for both. If the span runs past the largest key, the end is the sentinel, which is where a forward walk finishes.

For fetching, I return a filled list of nodes and not a lazy sequence. A lazy walk would hold a position and an end node between steps, and a caller who removed that end node in the meantime would walk past the requested span. A list taken at the time of the call has no such trap: the tree may change while the caller reads it. The price is one reference for each matching node, which seems fair for a span the caller chose. Counting keeps its own small loop so that it allocates no list.

Range removal should not search again for each key, because Remove(object key) would repeat a descent for a node already in hand. So I separate the two halves of Remove: finding the node and ignoring the sentinel stay there, and the unlinking moves into DeleteNode, which takes the node directly. The statements from the replacement variable onward keep their order and content, so a single removal still goes through the same steps, including the guarded decrement of the count.

The order inside the removal loop matters. I take the successor before unlinking the current node, since a removed node's links are no longer a sound guide to the rest of the tree. This relies on the removal relinking nodes and never copying a key from one node into another; otherwise the saved successor could be the object that disappears. I record that dependency in a comment beside the loop. The end node is outside the span, so it is never removed and remains a valid stopping point.

Consider RemoveRange(20, 30) on 10, 20, 20 and 30. The start is the first 20 and the end is the sentinel. Three nodes go, the method returns 3, the count drops from 4 to 1 and only 10 remains. Today the nearest equivalent is three calls to Remove with the caller knowing in advance how many entries there are; one call too many with key 20 or below would hit whatever larger key comes next.

Tests should pin down inclusion at both bounds, bounds falling between keys, an empty tree, reversed bounds and repeated keys with distinct values in insertion order. For removal, I would compare the surviving keys and ICount with a sorted list after many spans of different sizes, because that exercises the rebalancing and the saved successor together. One more case should hold Remove(15) to its present result, so that the separation of DeleteNode cannot quietly alter it.

@@ -6,7 +6,9 @@
  * to InsertNode, which links the node, keeps the header's minimum and maximum current and then
  * recolors and rotates. Remove(key) unlinks a node and runs the matching delete rebalancing.
  * Lookups go through FindNode, a lower-bound search whose result callers must still test for an
- * exact match.
+ * exact match. GetRange, CountRange and RemoveRange work on an inclusive span of keys: FindRange
+ * turns the two bounds into a first node and an end node, and Successor walks from one to the
+ * other.
  */
 using System;
 using System.Collections;
@@ -105,7 +107,7 @@
 
 	/// <summary>
 	/// Duplicates are not rejected: an equal key compares as not less, so it descends right and
-	/// ends up after the existing equal keys.
+	/// ends up after the existing equal keys. GetRange(key, key) returns all of them in that order.
 	/// </summary>
 	public void Add(object key, object value)
 	{
@@ -121,6 +123,40 @@
 		InsertNode(addLeft, parent, key, value);
 	}
 
+	/// <summary>
+	/// Returns the nodes whose keys lie between lowKey and highKey, both included, in ascending
+	/// order. The list is filled at the time of the call, so the tree may be changed while it is
+	/// read. Bounds given in the wrong order describe an empty range.
+	/// </summary>
+	public IList<TreeNode2> GetRange(object lowKey, object highKey)
+	{
+		List<TreeNode2> nodes = new List<TreeNode2>();
+		TreeNode2 end;
+		TreeNode2 node = FindRange(lowKey, highKey, out end);
+		while (node != end)
+		{
+			nodes.Add(node);
+			node = Successor(node);
+		}
+		return nodes;
+	}
+
+	/// <summary>
+	/// Counts the nodes that GetRange would return for the same bounds, without building a list.
+	/// </summary>
+	public int CountRange(object lowKey, object highKey)
+	{
+		int count = 0;
+		TreeNode2 end;
+		TreeNode2 node = FindRange(lowKey, highKey, out end);
+		while (node != end)
+		{
+			count++;
+			node = Successor(node);
+		}
+		return count;
+	}
+
 	public bool ContainsKey(object key)
 	{
 		TreeNode2 obj = FindNode(key);
@@ -133,7 +169,7 @@
 
 	/// <summary>
 	/// FindNode returns the smallest node whose key is not less than the given key, and that node
-	/// is the one unlinked.
+	/// is the one unlinked. RemoveRange(key, key) removes exact matches only.
 	/// </summary>
 	public void Remove(object key)
 	{
@@ -142,6 +178,14 @@
 		{
 			return;
 		}
+		DeleteNode(node);
+	}
+
+	/// <summary>
+	/// Unlinks a node of this tree, which must not be the sentinel, and rebalances.
+	/// </summary>
+	private void DeleteNode(TreeNode2 node)
+	{
 		TreeNode2 replacement = node;
 		TreeNode2 child;
 		TreeNode2 parent;
@@ -319,6 +363,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every node whose key lies between lowKey and highKey, both included, and returns how
+	/// many were removed. Keys outside the bounds are never touched.
+	/// </summary>
+	public int RemoveRange(object lowKey, object highKey)
+	{
+		int removed = 0;
+		TreeNode2 end;
+		TreeNode2 node = FindRange(lowKey, highKey, out end);
+		while (node != end)
+		{
+			// DeleteNode relinks nodes and never copies a key between them, so a successor taken
+			// beforehand is still the next node afterwards.
+			TreeNode2 next = Successor(node);
+			DeleteNode(node);
+			removed++;
+			node = next;
+		}
+		return removed;
+	}
+
 	public static TreeNode2 Minimum(TreeNode2 node)
 	{
 		while (!node.ILeft.IIsSentinel)
@@ -414,6 +479,24 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Resolves an inclusive key range to its first node and, through end, the node just past its
+	/// last: with keys 10, 20 and 30, bounds 15 and 20 yield 20 with end 30. For an empty range
+	/// both are the same node.
+	/// </summary>
+	private TreeNode2 FindRange(object lowKey, object highKey, out TreeNode2 end)
+	{
+		// With reversed bounds the first node can lie beyond end, and a forward walk would never
+		// arrive there.
+		if (m_innerComparer.Compare(lowKey, highKey) > 0)
+		{
+			end = m_sentinel;
+			return m_sentinel;
+		}
+		end = FindNodeNotContains(highKey);
+		return FindNode(lowKey);
 	}
 
 	/// <summary>
